Opening the replay confirmation for Panel_1, Panel_2 or Panel_3 runs nearly the same block of setup three times, so the few things that really differ between tutorials are hard to spot, and a change to the shared part has to be repeated in each. Please have the common setup stated once. What each panel shows and stores after a click must stay as it is, including the failure for an unrecognised name.

The switch on this.name repeats five statements in each of its three cases: the subtraction of m_RewardCnt from m_MaxCnt, the m_TutorialIndex assignment on Btn_Ok, and the writes to g_CurTutorialIndex, g_TutorialReRe and current_region. The only real differences are the table key, the index value, m_TutorialHp for Panel_1 and g_TuturialStopFlage for Panel_2. The index is even typed twice per case, so the button and the shared object could drift apart after a careless change to one of them.

I want each case to state only what is particular to it: the comment text, the index and any extra flag. The common statements then run once after the switch, using a local tutorialIndex. A helper method taking the panel and the index would also work, but it would need either a return value for the remaining count or another copy of that subtraction in every case. A local variable fits how tutorialComment and remainingCountNum already carry results out of the switch.

The delicate part is a name that matches no case. Today remainingCountNum stays empty then, and the Convert.ToInt32 right after the switch throws a FormatException with the panel already active. If I simply computed the count unconditionally, such a click would get past that conversion with an empty comment and no index chosen. So tutorialIndex starts as null and the shared block runs only when a case has set it. PacketAnalyzer_fishing fills m_RewardCnt and m_MaxCnt on objects named "Panel_" plus a running number, so those public strings and the panel names have to remain exactly as they are.

Take Panel_2 with a maximum of 5 and 2 received. The present lines take the comment from key "63", compute "3", put "2" on the button and in g_CurTutorialIndex, set g_TutorialReRe and g_TuturialStopFlage, and zero current_region. The new lines end with the same values; only the stop flag is written before the shared ones. For an object named Panel_4, both versions leave the count empty and the conversion throws. The one difference in order is that m_TutorialHp or g_TuturialStopFlage is now set before the count is computed and Btn_Ok is looked up. On a click that completes this makes no difference, assuming these members are plain fields, which they probably are. If the button or its ClickTutorialRe were missing, that flag would already be set when the exception comes, a broken scene I accept.

The comment above the activation says each handled case resets current_region, which stops being literally true, so I reword it to speak of names. A test should click each of the three panels and pin the index in both places, the remaining count and all four shared values, checking that Panel_3 touches neither special flag. One more case with an unknown name should expect the FormatException and an untouched g_CurTutorialIndex.

@@ -24,6 +24,7 @@
     {
         string tutorialComment = string.Empty;
         string remainingCountNum = string.Empty;
+        string tutorialIndex = null;
         Hashtable _table = CConvertKorean.KoreaHashTable;
 
         // Example: reward 3 and max 3 shows the popup and returns before any tutorial state or the
@@ -40,7 +41,7 @@
         }
 
         GameObject _child = GameObject.Find("UI").transform.FindChild("Camera").FindChild("Anchor").FindChild("Panel_TutorialYN").gameObject;
-        // Cleared before the confirmation panel is activated; each handled case below also resets
+        // Cleared before the confirmation panel is activated; each handled name below also resets
         // current_region to 0.
         SharedObject2.GetInstance().g_TutorialFloat = false;
         _child.SetActive(true);
@@ -50,32 +51,30 @@
         {
             case "Panel_1":
                 tutorialComment = _table["62"].ToString();
-                remainingCountNum = (Convert.ToInt32(m_MaxCnt) - Convert.ToInt32(m_RewardCnt)).ToString();
-                _child.transform.FindChild("Btn_Ok").gameObject.GetComponent<ClickTutorialRe>().m_TutorialIndex = "1";
-                SharedObject2.GetInstance().g_CurTutorialIndex = "1";
+                tutorialIndex = "1";
                 // Only the first tutorial sets m_TutorialHp, while only Panel_2 sets
                 // g_TuturialStopFlage.
                 SharedObject2.GetInstance().m_TutorialHp = true;
-                SharedObject2.GetInstance().g_TutorialReRe = true;
-                SharedObject2.GetInstance().current_region = 0;
                 break;
             case "Panel_2":
                 tutorialComment = _table["63"].ToString();
-                remainingCountNum = (Convert.ToInt32(m_MaxCnt) - Convert.ToInt32(m_RewardCnt)).ToString();
-                _child.transform.FindChild("Btn_Ok").gameObject.GetComponent<ClickTutorialRe>().m_TutorialIndex = "2";
-                SharedObject2.GetInstance().g_CurTutorialIndex = "2";
-                SharedObject2.GetInstance().g_TutorialReRe = true;
+                tutorialIndex = "2";
                 SharedObject2.GetInstance().g_TuturialStopFlage = true;
-                SharedObject2.GetInstance().current_region = 0;
                 break;
             case "Panel_3":
                 tutorialComment = _table["64"].ToString();
-                remainingCountNum = (Convert.ToInt32(m_MaxCnt) - Convert.ToInt32(m_RewardCnt)).ToString();
-                _child.transform.FindChild("Btn_Ok").gameObject.GetComponent<ClickTutorialRe>().m_TutorialIndex = "3";
-                SharedObject2.GetInstance().g_CurTutorialIndex = "3";
-                SharedObject2.GetInstance().g_TutorialReRe = true;
-                SharedObject2.GetInstance().current_region = 0;
+                tutorialIndex = "3";
                 break;
+        }
+        // Shared by every handled name. Any other name leaves the index null and the count empty,
+        // so the conversion below throws a FormatException.
+        if (tutorialIndex != null)
+        {
+            remainingCountNum = (Convert.ToInt32(m_MaxCnt) - Convert.ToInt32(m_RewardCnt)).ToString();
+            _child.transform.FindChild("Btn_Ok").gameObject.GetComponent<ClickTutorialRe>().m_TutorialIndex = tutorialIndex;
+            SharedObject2.GetInstance().g_CurTutorialIndex = tutorialIndex;
+            SharedObject2.GetInstance().g_TutorialReRe = true;
+            SharedObject2.GetInstance().current_region = 0;
         }
         // Remaining is max minus received; e.g. max 5 and received 2 shows "3" and clears
         // g_TutorialNoReward, while a result at or below 0 shows "0" and sets it.
